When a batch update of quality definitions includes some that no longer have a stored row, the error only says "Error updating Quality Control Definition". It should identify every missing definition by name and id, and leave the rest of the batch untouched, so the operator can correct everything at once.

UpdateQualityDefinitions looks up each model's row inside its loop with FirstOrDefault and throws a fixed text at the first one that has none. The id is in hand at that moment but never reaches the message, and models later in the list are never looked at. Models ahead of the failing one have already been through the loop by then, so their changes are staged on the shared context even though the batch is refused.

Adding the id to the existing throw would be the smallest step, but it would still report one definition per attempt. Collecting failures inside the loop and throwing at the end would report all of them, yet would stage even more changes for a batch that is bound to fail. I prefer to settle the question before the loop: fetch the stored rows for all requested ids in one query, key them by id, and throw if any model has no match. The loop then takes its entity from that dictionary, so the check costs no extra round trip, and a batch of several definitions needs one lookup instead of one per definition.

Take a batch of A, B and C where only A is stored. Today A is processed, B raises "Error updating Quality Control Definition", and C is not mentioned. With the new lines nothing is staged by this method, and the same opening words are followed by the names and ids of both B and C. If all three are stored, each model gets its tracked entity as before. An empty list still returns early, and a repeated id simply resolves to the same entity twice.

The exception type stays Exception, but the message grows, so any caller that compares the whole text would need checking; one that looks for the opening words still matches. A null DisplayName on a missing model formats as empty quotes, with the id still identifying it. A test should pin down that two unknown ids both appear in the message and that a stored definition ahead of them in the list is left unmodified in the context.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Stages field changes on tracked entities in the given context without saving; the caller
-        /// must call SaveChanges.
+        /// must call SaveChanges. If any definition has no stored row, nothing is staged and the
+        /// exception names every missing one.
         /// </summary>
         private void UpdateQualityDefinitions(List<QualityDefinition> definitions, callarelEntities context)
         {
@@ -31,17 +32,20 @@
                 return;
             }
 
+            var requestedIds = definitions.Select(d => d.QualityDefinitionId).ToList();
+            var storedDefinitions = context.quality_definition.Where(q => requestedIds.Contains(q.quality_definition_id)).ToDictionary(q => q.quality_definition_id);
+
+            // Every model must already have a stored row; unknown ids abort the whole batch
+            // before any change is staged, and all of them are listed in the message.
+            var missingDefinitions = definitions.Where(d => !storedDefinitions.ContainsKey(d.QualityDefinitionId)).Select(d => string.Format("'{0}' ({1})", d.DisplayName, d.QualityDefinitionId)).ToList();
+            if (missingDefinitions.Any())
+            {
+                throw new Exception("Error updating Quality Control Definition. No stored definition for: " + string.Join(", ", missingDefinitions));
+            }
+
             foreach (var qualityDefinition in definitions)
             {
-                var qualityDefinitionId = qualityDefinition.QualityDefinitionId;
-
-                // Every model must already have a stored row; one unknown id aborts the whole
-                // batch with an exception before anything is saved.
-                var qualityDefinitionEntity = context.quality_definition.FirstOrDefault(q => q.quality_definition_id == qualityDefinitionId);
-                if (qualityDefinitionEntity == null)
-                {
-                    throw new Exception("Error updating Quality Control Definition");
-                }
+                var qualityDefinitionEntity = storedDefinitions[qualityDefinition.QualityDefinitionId];
 
                 // Parameter and argument rows belong to a specific function, so switching function
                 // marks them all for deletion. The child updates below run after this.
